The appointment-booking screen spells out every repeated control in full. Four combo boxes restate the same look and bindings, the morning and afternoon hour sections are near copies of each other, and so are the two rescheduling labels. A change to a colour, height or binding has to be made in several places, and missing one makes the screen inconsistent without any error. Each repeated kind of control should be described once, with only its real differences stated where it is used. Patients must see and use exactly the same screen as today.

The booking screen is built by hand in InitializeComponent, and the same few controls are written out again and again. Four combo boxes each get a transparent border, a display member, a height, a text size, a watermark and a template, followed by a command binding and a data binding. The two hour sections repeat a title, a horizontal container and a list view. The two rescheduling labels differ only in the property that supplies their text.

The cost is in upkeep, because the screen itself works. If I want the hour lists taller than 40, I have to find that number in both LstHorarioM and LstHorarioV. If I change one and miss the other, the code compiles and the morning row simply ends up a different height from the afternoon row. Bindings by property name are just as quiet, since a wrong string does not stop the build.

The repetition also hides the differences that matter. cbMotivos looks like the other three combos at a glance, yet it has a height of 50 and a text size of 14 where the others have 40 and 16, and it has no SelectedItem binding at all. Someone reading the present block has to compare line by line to notice this. I want those exceptions to stand out at the place where the combo is created.

So I give each repeated kind of control one private method that builds it, and leave InitializeComponent to say what is particular. CrearCombo takes the watermark, display member, template, command and data names, an optional selection name, and a height and text size that default to 40 and 16. Only cbMotivos passes its own numbers, and only cbMotivos leaves out the selection.

The code suggests another route, which is an implicit style or shared resources, since the screen already uses SetDynamicResource for SecundaryColor. I decide against that. A style could carry the border colour and the sizes, but the bindings and templates would still be repeated, and those are most of each block. It would also spread the layout over two places and might reach combos on other pages, depending on where the resource lived.

A loop over a table of combo definitions is also possible, but it fits badly. Each combo is kept in its own field, cbServiciosCalificacion sits inside an extra panel with its own visibility binding, and cbMotivos has a visibility binding of its own. A plain method that returns the control keeps the fields assigned exactly where they are now, and the surrounding panels do not move.

Many of the arguments are strings, so swapping two of them is the main new risk. For that reason the calls name the command, data and selection arguments. The compiler then ties comando and datos to the right parameters whatever their order, and a reader can see which string is which without opening the method.

Take cbServicios as an example. Today it ends up with the watermark "Selecciona un Servicio", display member Nombre, height 40, text size 16, and bindings to SeleccionarServicioCommand, Servicios and ServicioSeleccionado in that order. With the new call the height and size come from the defaults, and the same three bindings are set in the same order inside CrearCombo. The result is the same control.

Take cbMotivos as the odd case. Today it has height 50, text size 14, bindings to SeleccionarMotivoCommand and MotivosServicio, and then IsVisible bound to IsVisibleMotivosPorServicio. In the new form the call passes alto 50 and tamanoTexto 14 and gives no selection, so seleccionado is null and the SelectedItem binding is skipped. The visibility binding stays outside the method, straight after it. I deliberately do not add a selection binding here, since that would change how the combo behaves.

For the hours, three small methods cover the list, the horizontal container and the titled section. I keep the container separate because ContenedorHorasM and ContenedorHorasV are fields, and the other part of this class probably uses them. LstHorarioM and LstHorarioV also remain fields holding the same kind of list, so nothing that reaches for them has to change.

The ItemTapped handlers stay in InitializeComponent, because they are the one thing that is a method and not a value, and keeping them there leaves each list's own handler in plain sight. This moves the subscription slightly: today it sits between the command binding and the ItemsSource binding, and now it comes after both. Neither order matters here, since a freshly made list has no parent and so no inherited context for those bindings to resolve against. The list is put in its container only after the handler is attached, and the whole tree reaches the page only at Content = grid.

The templates deserve a second look, because the two hour lists use different pairs. The morning list takes HoraMatTemplate and HoraMatSelectedTemplate, and the afternoon list takes HoraVesTemplate and HoraVesSelectedTemplate. Both parameters of CrearListaHoras have the type DataTemplate, so the compiler would not catch a swap. I put the normal template first and the selected one second in both calls and check that against the present assignments.

Nothing changes for whoever opens the page. The constructor of AgendaUserPage calls InitializeComponent with no arguments, and that signature is untouched. The new methods are private and static, so they cannot lean on page state by accident, and every field is still assigned during that one call. The comment at the top of the file gains a sentence saying where the repeated controls come from.

A test worth having would build the page and look at the controls. It should pin that cbMotivos keeps 50 and 14 and has no SelectedItem binding, that the other three combos keep 40 and 16, and that each hour list shows its own collection under "Mañana" or "Tarde". Tapping an hour in each list should still run both the command and that list's handler. If a UI test is not practical, the same points make a short manual check on a device, including the rescheduling view, where both labels should keep their bold subtitle look.

@@ -2,7 +2,8 @@
  * Builds the appointment-booking screen in code: location and patient header, service, reason and
  * facility combo boxes, then day and morning/afternoon hour lists, all bound by property name to
  * the BindingContext. The loading overlay shares the Grid cell with the content and, added last,
- * covers it.
+ * covers it. The combo boxes, the hour sections and the rescheduling labels are built by the
+ * Crear... methods at the end of the class; only their differences are stated in the layout.
  */
 using dratatia.movil.Behaviors;
 using dratatia.movil.Services;
@@ -116,49 +117,23 @@
             var combosPanel = new StackLayout();
             combosPanel.SetBinding(VisualElement.IsVisibleProperty, "PanelCombosIsVisible");
 
-            cbServicios = new SfComboBox
-            {
-                BorderColor = Color.Transparent,
-                DisplayMemberPath = "Nombre",
-                HeightRequest = 40,
-                TextSize = 16,
-                Watermark = "Selecciona un Servicio",
-                ItemTemplate = PlantillaServicios
-            };
-            cbServicios.SetBinding(ItemSelectedCommandComboBox.ItemSelectedCommandProperty, "SeleccionarServicioCommand");
-            cbServicios.SetBinding(SfComboBox.DataSourceProperty, "Servicios");
-            cbServicios.SetBinding(SfComboBox.SelectedItemProperty, "ServicioSeleccionado");
+            cbServicios = CrearCombo("Selecciona un Servicio", "Nombre", PlantillaServicios,
+                comando: "SeleccionarServicioCommand", datos: "Servicios",
+                seleccionado: "ServicioSeleccionado");
             combosPanel.Children.Add(cbServicios);
 
             var serviciosCalificacionPanel = new StackLayout();
             serviciosCalificacionPanel.SetBinding(VisualElement.IsVisibleProperty, "PanelCombosServicioIsVisible");
 
-            cbServiciosCalificacion = new SfComboBox
-            {
-                BorderColor = Color.Transparent,
-                DisplayMemberPath = "Nombre",
-                HeightRequest = 40,
-                TextSize = 16,
-                Watermark = "Selecciona un Servicio",
-                ItemTemplate = PlantillaServiciosCalificacion
-            };
-            cbServiciosCalificacion.SetBinding(ItemSelectedCommandComboBox.ItemSelectedCommandProperty, "SeleccionarServicioCommand");
-            cbServiciosCalificacion.SetBinding(SfComboBox.DataSourceProperty, "ServiciosCalificacion");
-            cbServiciosCalificacion.SetBinding(SfComboBox.SelectedItemProperty, "ServicioSeleccionado");
+            cbServiciosCalificacion = CrearCombo("Selecciona un Servicio", "Nombre", PlantillaServiciosCalificacion,
+                comando: "SeleccionarServicioCommand", datos: "ServiciosCalificacion",
+                seleccionado: "ServicioSeleccionado");
             serviciosCalificacionPanel.Children.Add(cbServiciosCalificacion);
             combosPanel.Children.Add(serviciosCalificacionPanel);
 
-            cbMotivos = new SfComboBox
-            {
-                BorderColor = Color.Transparent,
-                DisplayMemberPath = "Nombre",
-                HeightRequest = 50,
-                TextSize = 14,
-                Watermark = "Selecciona el motivo",
-                ItemTemplate = PlantillaMotivos
-            };
-            cbMotivos.SetBinding(ItemSelectedCommandComboBox.ItemSelectedCommandProperty, "SeleccionarMotivoCommand");
-            cbMotivos.SetBinding(SfComboBox.DataSourceProperty, "MotivosServicio");
+            cbMotivos = CrearCombo("Selecciona el motivo", "Nombre", PlantillaMotivos,
+                comando: "SeleccionarMotivoCommand", datos: "MotivosServicio",
+                alto: 50, tamanoTexto: 14);
             cbMotivos.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleMotivosPorServicio");
             combosPanel.Children.Add(cbMotivos);
 
@@ -174,18 +149,9 @@
             });
             combosPanel.Children.Add(revisionDocumentosPanel);
 
-            cbEstablecimientoSalud = new SfComboBox
-            {
-                BorderColor = Color.Transparent,
-                DisplayMemberPath = "NombreEstablecimiento",
-                HeightRequest = 40,
-                TextSize = 16,
-                Watermark = "Selecciona un Establecimiento de Salud",
-                ItemTemplate = PlantillaEstablecimientoSalud
-            };
-            cbEstablecimientoSalud.SetBinding(ItemSelectedCommandComboBox.ItemSelectedCommandProperty, "SeleccionarESCommand");
-            cbEstablecimientoSalud.SetBinding(SfComboBox.DataSourceProperty, "EstablecimientosSalud");
-            cbEstablecimientoSalud.SetBinding(SfComboBox.SelectedItemProperty, "EstablecimientoSaludSeleccionado");
+            cbEstablecimientoSalud = CrearCombo("Selecciona un Establecimiento de Salud", "NombreEstablecimiento", PlantillaEstablecimientoSalud,
+                comando: "SeleccionarESCommand", datos: "EstablecimientosSalud",
+                seleccionado: "EstablecimientoSaludSeleccionado");
             combosPanel.Children.Add(cbEstablecimientoSalud);
             seleccionPanel.Children.Add(combosPanel);
 
@@ -193,23 +159,8 @@
             var reagendamientoPanel = new StackLayout();
             reagendamientoPanel.SetBinding(VisualElement.IsVisibleProperty, "PanelReagendamientoIsVisible");
 
-            var servicioReagendamientoLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 10),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))
-            };
-            servicioReagendamientoLabel.SetBinding(Label.TextProperty, "ServicioReAgendamiento");
-            reagendamientoPanel.Children.Add(servicioReagendamientoLabel);
-
-            var establecimientoReagendamientoLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 10),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))
-            };
-            establecimientoReagendamientoLabel.SetBinding(Label.TextProperty, "EstablecimientoReAgendamiento");
-            reagendamientoPanel.Children.Add(establecimientoReagendamientoLabel);
+            reagendamientoPanel.Children.Add(CrearEtiquetaReagendamiento("ServicioReAgendamiento"));
+            reagendamientoPanel.Children.Add(CrearEtiquetaReagendamiento("EstablecimientoReAgendamiento"));
             seleccionPanel.Children.Add(reagendamientoPanel);
 
             var disponibilidadLabel = new Label
@@ -252,20 +203,106 @@
             horasPanel.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
             horasPanel.SetBinding(VisualElement.IsVisibleProperty, "PanelHorasIsVisible");
 
-            var mananaPanel = new StackLayout();
-            mananaPanel.Children.Add(new Label
-            {
-                Margin = new Thickness(15, 0, 0, 0),
-                Text = "Mañana"
+            LstHorarioM = CrearListaHoras(HoraMatTemplate, HoraMatSelectedTemplate, "HorasDisponiblesMatutino");
+            LstHorarioM.ItemTapped += LstHorarioM_ItemTapped;
+            ContenedorHorasM = CrearContenedorHoras(LstHorarioM);
+            horasPanel.Children.Add(CrearPanelTurno("Mañana", ContenedorHorasM));
+
+            LstHorarioV = CrearListaHoras(HoraVesTemplate, HoraVesSelectedTemplate, "HorasDisponiblesVespertino");
+            LstHorarioV.ItemTapped += LstHorarioV_ItemTapped;
+            ContenedorHorasV = CrearContenedorHoras(LstHorarioV);
+            horasPanel.Children.Add(CrearPanelTurno("Tarde", ContenedorHorasV));
+            disponibilidadPanel.Children.Add(horasPanel);
+
+            contenido.Children.Add(new ScrollView { Content = disponibilidadPanel });
+
+            // Cargando
+            var cargandoPanel = new StackLayout
+            {
+                BackgroundColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = 0.5,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            cargandoPanel.SetBinding(VisualElement.IsVisibleProperty, "PanelLoading");
+
+            var indicadorPanel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            indicadorPanel.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = Color.White
             });
-
-            ContenedorHorasM = new StackLayout
-            {
+            indicadorPanel.Children.Add(new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            LstHorarioM = new SfListView
+                Text = "Espera...",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            });
+            cargandoPanel.Children.Add(indicadorPanel);
+
+            var grid = new Grid();
+            grid.Children.Add(contenido);
+            grid.Children.Add(cargandoPanel);
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Builds a combo box with the look shared by this screen. The last names are binding paths;
+        /// without <paramref name="seleccionado"/> the selected item is left unbound.
+        /// </summary>
+        private static SfComboBox CrearCombo(string marcaDeAgua, string campoVisible, DataTemplate plantilla,
+            string comando, string datos, string seleccionado = null, int alto = 40, int tamanoTexto = 16)
+        {
+            var combo = new SfComboBox
+            {
+                BorderColor = Color.Transparent,
+                DisplayMemberPath = campoVisible,
+                HeightRequest = alto,
+                TextSize = tamanoTexto,
+                Watermark = marcaDeAgua,
+                ItemTemplate = plantilla
+            };
+            combo.SetBinding(ItemSelectedCommandComboBox.ItemSelectedCommandProperty, comando);
+            combo.SetBinding(SfComboBox.DataSourceProperty, datos);
+            if (seleccionado != null)
+            {
+                combo.SetBinding(SfComboBox.SelectedItemProperty, seleccionado);
+            }
+
+            return combo;
+        }
+
+        /// <summary>
+        /// Builds a bold label whose text is bound to the given property.
+        /// </summary>
+        private static Label CrearEtiquetaReagendamiento(string texto)
+        {
+            var etiqueta = new Label
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))
+            };
+            etiqueta.SetBinding(Label.TextProperty, texto);
+
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Builds a horizontal hour list bound to SeleccionarHoraCommand and to the given hours.
+        /// The caller attaches the list's own ItemTapped handler.
+        /// </summary>
+        private static SfListView CrearListaHoras(DataTemplate plantilla, DataTemplate plantillaSeleccionada, string horas)
+        {
+            var lista = new SfListView
             {
                 AutoFitMode = AutoFitMode.Height,
                 BackgroundColor = Color.Transparent,
@@ -274,87 +311,44 @@
                 IsScrollingEnabled = true,
                 Orientation = Syncfusion.ListView.XForms.Orientation.Horizontal,
                 SelectionBackgroundColor = Color.FromHex("#DADADA"),
-                SelectedItemTemplate = HoraMatSelectedTemplate,
-                ItemTemplate = HoraMatTemplate
-            };
-            LstHorarioM.SetBinding(ItemTappedCommandSfListView.ItemTappedCommandProperty, "SeleccionarHoraCommand");
-            LstHorarioM.ItemTapped += LstHorarioM_ItemTapped;
-            LstHorarioM.SetBinding(SfListView.ItemsSourceProperty, "HorasDisponiblesMatutino");
-            ContenedorHorasM.Children.Add(LstHorarioM);
-            mananaPanel.Children.Add(ContenedorHorasM);
-            horasPanel.Children.Add(mananaPanel);
-
-            var tardePanel = new StackLayout();
-            tardePanel.Children.Add(new Label
-            {
-                Margin = new Thickness(15, 0, 0, 0),
-                Text = "Tarde"
-            });
-
-            ContenedorHorasV = new StackLayout
+                SelectedItemTemplate = plantillaSeleccionada,
+                ItemTemplate = plantilla
+            };
+            lista.SetBinding(ItemTappedCommandSfListView.ItemTappedCommandProperty, "SeleccionarHoraCommand");
+            lista.SetBinding(SfListView.ItemsSourceProperty, horas);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Wraps an hour list in its centred horizontal container.
+        /// </summary>
+        private static StackLayout CrearContenedorHoras(SfListView lista)
+        {
+            var contenedor = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal
             };
-
-            LstHorarioV = new SfListView
-            {
-                AutoFitMode = AutoFitMode.Height,
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                IsScrollingEnabled = true,
-                Orientation = Syncfusion.ListView.XForms.Orientation.Horizontal,
-                SelectionBackgroundColor = Color.FromHex("#DADADA"),
-                SelectedItemTemplate = HoraVesSelectedTemplate,
-                ItemTemplate = HoraVesTemplate
-            };
-            LstHorarioV.SetBinding(ItemTappedCommandSfListView.ItemTappedCommandProperty, "SeleccionarHoraCommand");
-            LstHorarioV.ItemTapped += LstHorarioV_ItemTapped;
-            LstHorarioV.SetBinding(SfListView.ItemsSourceProperty, "HorasDisponiblesVespertino");
-            ContenedorHorasV.Children.Add(LstHorarioV);
-            tardePanel.Children.Add(ContenedorHorasV);
-            horasPanel.Children.Add(tardePanel);
-            disponibilidadPanel.Children.Add(horasPanel);
-
-            contenido.Children.Add(new ScrollView { Content = disponibilidadPanel });
-
-            // Cargando
-            var cargandoPanel = new StackLayout
-            {
-                BackgroundColor = Color.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.5,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            cargandoPanel.SetBinding(VisualElement.IsVisibleProperty, "PanelLoading");
-
-            var indicadorPanel = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            indicadorPanel.Children.Add(new ActivityIndicator
-            {
-                IsRunning = true,
-                Color = Color.White
+            contenedor.Children.Add(lista);
+
+            return contenedor;
+        }
+
+        /// <summary>
+        /// Builds the section of one shift: its title and, below it, the container of its hours.
+        /// </summary>
+        private static StackLayout CrearPanelTurno(string titulo, StackLayout contenedorHoras)
+        {
+            var panel = new StackLayout();
+            panel.Children.Add(new Label
+            {
+                Margin = new Thickness(15, 0, 0, 0),
+                Text = titulo
             });
-            indicadorPanel.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "Espera...",
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center
-            });
-            cargandoPanel.Children.Add(indicadorPanel);
-
-            var grid = new Grid();
-            grid.Children.Add(contenido);
-            grid.Children.Add(cargandoPanel);
-
-            Content = grid;
+            panel.Children.Add(contenedorHoras);
+
+            return panel;
         }
 	}
 }
